The quick-action buttons along the top of the main window are separate controls from the tab-page buttons they duplicate, such as btnReceiptA and btnReceipt, or btnAddBayW and btnAddBay. When a tab-page button is switched off, for example because the signed-in user may not use that screen, its quick-action copy stays enabled. That leaves a second way into a screen that should be closed. Each quick-action copy should always be enabled or disabled along with its tab-page twin, however and whenever that state changes after the form is built.

Today the constructor does one thing: it calls InitializeComponent. After that, nothing connects a quick-action button to the tab-page button it stands in for. The comment on the A buttons says so plainly. Each pair is two separate fields and two separate controls, so a change to one does not reach the other. The comment on btnAddBayW says the same about btnAddBay on tabBay: each needs its own wiring.

The form has buttons such as btnUserParmations and btnControlUser, so per-user restrictions are probably applied by setting Enabled on the tab-page buttons. That code probably lives in the handlers file, most likely when the form loads. Take a user who may not issue receipts. That code would set btnReceipt.Enabled to false, but btnReceiptA keeps the true it was given at creation. The user is blocked on the accounts tab and can still reach the same screen from the quick bar. Every other duplicated pair has the same gap.

The fix belongs here rather than in each place that touches Enabled. Those places are spread out, and some are probably not written yet. Making every one of them remember to set a second field is exactly the duplication that already went wrong. One link per pair, set up once the controls exist, removes the need to remember.

It also has to be a live link, not a one-time copy. Copying Enabled in the constructor would do nothing useful. At that point nothing has restricted the tab buttons yet, so both sides are true, and the later restriction would still miss the copy. So I subscribe to EnabledChanged on the tab-page button and copy its Enabled into the quick-action button each time the event fires. I also copy once when the link is made, so a button that InitializeComponent already created disabled starts out matching.

The link goes one way only: the tab-page button leads and the quick-action copy follows. The tab pages are the complete menu and the quick bar is a shortcut to a few of its entries, so the tab button is the one whose state means something. If some code disables a quick-action button on its own, that stays until the next change on its twin. At that point the twin's state wins. Linking both ways would risk the two controls feeding each other, and it would let a cosmetic change on the quick bar lock a menu entry.

Enabled in Windows Forms reports the effective state, and that works in my favour. If a whole tab page is disabled, for instance tabAccount for a user with no access to accounts, btnReceipt reads false even though its own flag was never touched. Control raises EnabledChanged in that case too, because the parent's change alters the child's effective state. So the quick-action copy follows a page-level restriction as well as a button-level one, with no extra code.

I keep Visible out of the link on purpose. Visible also reports the effective state. A button on a tab page that is not currently selected reads as not visible, so mirroring Visible would hide the quick-action buttons whenever another tab is open. That is clearly wrong. Enabled carries the permission meaning without that side effect. Captions also stay separate. They come from the resources for each control, and the quick-bar wording may deliberately differ.

The pairs I link are the ones whose names say so without doubt. They are btnReceiptA with btnReceipt, btnIncomStatementNewA with btnIncomStatementNew, btnReturnSalesA with btnReturnSales, and btnStockTakingA with btnStockTaking. Add btnPaymentReceiptA with btnPaymentReceipt, btnFinancialCenterListA with btnFinancialCenterList, and btnAddBayW with btnAddBay. btnProductA could stand for either btnProducts or btnAddProduct on tabStore. btnSales, BillBayR_frmW and btnAddBayW's neighbour have no single obvious twin either. Guessing wrong would tie a shortcut to the wrong permission, so I leave those unlinked and say so in the comments. Whoever knows which screen they open can add a line later.

The linking has to run after InitializeComponent, because every field is null until that call assigns it. The constructor comment already warns about this. So the call goes straight after InitializeComponent, and I add a comment saying why it must stay there. The helper takes plain System.Windows.Forms.Control parameters. That is all it needs, since Enabled and EnabledChanged are on Control, and GreenButton is a control held in these fields. The file writes every framework type with its full namespace, so I do the same and need no using directive. The lambda captures the two controls. Both belong to the same form and are disposed with it, so the subscription keeps nothing alive that would not be alive anyway. Dispose needs no change.

Callers see no difference in how the form is made. The login form still constructs it with new PL.frmMain(). The form opener still finds it as frmMain among the open forms and uses it as an owner. No field is renamed, and no public member is added or changed. The only visible change is behaviour: quick-action copies now go grey together with their tab twins.

Some comments become false and must be fixed. The file header says the constructor's only work is InitializeComponent. The A-button summary says a change to one button of a pair does not reach the other. The btnAddBayW comment says each of the two needs its own wiring. I reword all three to describe the link, what it covers, and which buttons stay independent.

Here are two worked cases. First, suppose the load-time code sets btnStockTaking.Enabled = false. Today btnStockTaking reads false and btnStockTakingA still reads true. Afterwards, the EnabledChanged handler runs during that assignment and btnStockTakingA reads false too. Second, suppose code sets tabBay's Enabled to false. Today btnAddBay reads false through its parent and btnAddBayW stays true. Afterwards, btnAddBay raises EnabledChanged as its effective state drops, so btnAddBayW becomes false. Turning the page back on restores both to true.

A test should build the form, set each linked tab button's Enabled to false and then true, and check that its partner follows both times. It should check the page-level case by disabling a TabListPage and confirming the quick-action copy of a button on it turns off. It should confirm that disabling a quick-action button directly leaves its tab twin enabled. Finally, it should confirm that btnProductA and BillBayR_frmW are unaffected by changes on btnProducts, btnAddProduct or btnAddBay.

@@ -1,7 +1,9 @@
 /*
  * Declares the main window's constructor, its disposal and the fields for the controls and timers
- * it holds. The constructor's only work is InitializeComponent, which has to run before any field
+ * it holds. The constructor first runs InitializeComponent, which has to run before any field
  * below is read: none of them has an initializer here, so each stays null until it is assigned.
+ * It then links each quick-action button to the tab-page button it duplicates, so that the copy
+ * is enabled or disabled whenever its tab-page twin is, for the whole life of the form.
  * Dispose releases the components container only on an explicit dispose, and then always passes on
  * to the base Form. The fields fall into groups: quick-action buttons, a statistics panel, a tab
  * list whose pages hold buttons, and a top bar.
@@ -21,6 +23,44 @@
             // Code added before this call would find every control field below still null, so
             // setup that touches controls belongs after it.
             InitializeComponent();
+            // Both sides of every quick-action pair exist only once InitializeComponent has run,
+            // so the links have to be made here and not earlier.
+            LinkQuickActions();
+        }
+
+        /// <summary>
+        /// Ties every quick-action button to the tab-page button it stands in for, so that a
+        /// restriction placed on the tab-page button (or on the page that holds it) also closes
+        /// the shortcut. Only pairs whose names leave no doubt are linked. btnProductA, btnSales
+        /// and BillBayR_frmW have no single tab-page twin and keep their own state.
+        /// </summary>
+        private void LinkQuickActions()
+        {
+            LinkQuickAction(btnReceipt, btnReceiptA);
+            LinkQuickAction(btnIncomStatementNew, btnIncomStatementNewA);
+            LinkQuickAction(btnReturnSales, btnReturnSalesA);
+            LinkQuickAction(btnStockTaking, btnStockTakingA);
+            LinkQuickAction(btnPaymentReceipt, btnPaymentReceiptA);
+            LinkQuickAction(btnFinancialCenterList, btnFinancialCenterListA);
+            LinkQuickAction(btnAddBay, btnAddBayW);
+        }
+
+        /// <summary>
+        /// Makes mirror follow the Enabled state of source from now on. The link runs one way:
+        /// the tab-page button leads, and a change made directly on mirror lasts only until the
+        /// next change on source.
+        /// </summary>
+        /// <param name="source">The tab-page button whose state decides.</param>
+        /// <param name="mirror">The quick-action copy that follows it.</param>
+        private static void LinkQuickAction(System.Windows.Forms.Control source, System.Windows.Forms.Control mirror)
+        {
+            // Enabled reports the effective state, so a disabled tab page counts as well. The
+            // first copy covers a source that InitializeComponent already created disabled.
+            mirror.Enabled = source.Enabled;
+            // EnabledChanged is raised both when source's own flag changes and when a parent's
+            // change alters its effective state, so later restrictions reach mirror too.
+            // Visible is left alone on purpose: a button on an unselected page reads as hidden.
+            source.EnabledChanged += (sender, e) => mirror.Enabled = source.Enabled;
         }
 
         /// <summary>
@@ -47,7 +87,10 @@
         /// <summary>
         /// Several buttons ending in A share a base name with buttons on the tab pages below, such
         /// as btnReceiptA and btnReceipt, or btnStockTakingA and btnStockTaking. Each pair is two
-        /// separate fields and two separate controls, so a change to one does not reach the other.
+        /// separate fields and two separate controls. LinkQuickActions makes the A button follow
+        /// the Enabled state of its tab-page twin. Any other change, such as a caption, still
+        /// reaches only the control it is made on. btnProductA and btnSales are not linked,
+        /// because no single tab-page button is their twin.
         /// </summary>
         private Green.GreenButton btnSales;
         private Green.GreenButton btnProductA;
@@ -267,7 +310,8 @@
         private Green.GreenButton btnUserName;
         /// <summary>
         /// btnAddBayW and BillBayR_frmW are separate fields from btnAddBay on tabBay, so each needs
-        /// its own wiring.
+        /// its own wiring. btnAddBayW follows the Enabled state of btnAddBay through
+        /// LinkQuickActions. BillBayR_frmW has no tab-page twin and keeps its own state.
         /// </summary>
         private Green.GreenButton btnAddBayW;
         private Green.GreenButton BillBayR_frmW;
